Saved tiles can only be read back exactly where they were saved. Their position and their references to other tiles are absolute map coordinates, so a saved area cannot be reused elsewhere unless the caller knows every field that holds a coordinate and corrects each one by hand. Missing one leaves road or parent links pointing at the old location. Let callers of unserialize also pass an offset, and get back a tile moved by it with its links to other tiles still consistent. Existing calls and the saved format must stay as they are.

Today unserialize takes only the string array and restores each coordinate as it was written. The position comes from data[5], the parent tile from data[10], the children from data[11] and the connected path tiles from data[12]. All of these go through MathUtils.Vector3FromString and are stored unchanged. That is right for reloading a map in place, but it means a saved group of tiles can only ever reappear at the spot where it was saved.

A caller could fix this up afterwards, since the fields are public. The trouble is that nothing tells the caller which fields need it. Moving position alone looks sufficient and is not: RoadManager tests whether tileFrom.connectedPathTile contains tileTo.position, so a tile whose position has moved while its neighbours' lists have not is no longer recognised as connected. The knowledge of which stored strings are map coordinates belongs with the method that reads them by index, so that is where I want the offset applied.

Take a tile saved at (4, 2, 0) with one connected path tile at (5, 2, 0), to be placed ten units further along x. The present method gives position (4, 2, 0) and a list holding (5, 2, 0), and there is no argument to ask for anything else. With an offset of (10, 0, 0) the new overload gives (14, 2, 0) and a list holding (15, 2, 0). If the neighbour is read with the same offset, its own position also becomes (15, 2, 0), so the containment test still finds it.

That match does not depend on luck with floats. If both tiles stored the same text for the coordinate, both parse to the same value and both have the same offset added, so the two sums are identical. It does depend on the whole group being read with one offset. A link to a tile outside the group is shifted as well and may then point at a place where nothing was loaded. I cannot detect that from a single tile's data, so I state it in the comment on the overload.

The parent tile needs a condition. A tile that is not a child still has something in data[10], typically the default zero vector, and that is not a reference to anything. Shifting it would turn an unused value into a plausible-looking coordinate. isChildren is restored on the line just before, so I can add the offset to parentTile only when it is true. A child whose parent is at (11, 6, 0), read with an offset of (3, 0, 0), gets (14, 6, 0); a tile that is not a child keeps whatever was stored.

The field called parent is different and must not move. TileStore assigns parent.coords to it, so it probably identifies the container that holds the tile and not another tile. An offset expressed in tile coordinates would make no sense there. I leave it as read and say so at its declaration, because parent and parentTile are easy to confuse. A caller who places tiles into a different container has to set parent itself, probably the way TileStore already does.

I considered an instance method that moves a tile after loading. It would work on live tiles too, but that invites calling it on one tile of a map already in use, which breaks every neighbour that still refers to the old coordinate. Tying the offset to reading keeps the operation to the moment when a whole saved group is being brought in, which is the actual need.

I also considered giving the existing method an optional second parameter. Ordinary calls would compile, but any place that passes unserialize as a converter delegate would stop compiling, because optional parameters are not filled in for a method group. I would have to check whether such a place exists; a separate overload makes the question moot. The one-argument form stays with its signature and forwards to the new one with Vector3.zero.

The two coordinate lists are read by blocks that are identical apart from the index and the target. Adding the offset separately in both would work, yet the two must always agree, so I move that loop into one private helper taking the stored string and the offset. It keeps the present rules: a null string gives an empty list, empty pieces are skipped, and order is preserved. The list fields therefore still come back non-null. The roadNames block that follows holds names and not coordinates, so it stays outside the helper.

Adding a zero offset leaves the values equal to what was read. The only difference I can think of is that a negative zero component becomes a positive zero, which compares as equal. serialise is not involved, and every index and separator remains as it is, so existing saves are read the same way and a shifted tile can be saved again like any other. Its new coordinates are simply what gets written.

One limit is worth recording in the comment. Road directions are relative, so they are kept as stored, which is correct only if the offset maps the grid onto itself. In a staggered hex layout, a shift by an odd number of rows could change which neighbour a direction means. Whether that applies depends on how positions are laid out, which still has to be checked in the grid code. Choosing a suitable offset remains the caller's responsibility.

A test should save two connected tiles, read both with the same offset, and check that each one's connected list contains the other's new position. It should also cover a child tile with children of its own, a tile that is not a child and whose parentTile must stay put, and the container parent, which must not move. Finally it should compare the one-argument form with a zero offset, including null and empty strings for the lists. The existing assertions on parentTile and childrenTiles after a round trip should hold without being touched.

@@ -2,7 +2,9 @@
  * Holds one hex map tile's data (tileset, type, state, position, painted variant names, parent and
  * child tiles, roads and building) and converts it to and from a flat string array for saving.
  * serialise writes 17 strings in a fixed order that unserialize reads back by index, with enums as
- * integer text and lists joined by '|'. A tile's prefab is chosen by its type, either a building
+ * integer text and lists joined by '|'. unserialize can also shift the tile it reads, together
+ * with its links to other tiles, so that a saved area can be placed elsewhere on the map.
+ * A tile's prefab is chosen by its type, either a building
  * prefab or a tileset sprite found by tileID. The read-only helpers query that prefab's
  * HexaSprite, while the Create methods size tileNames and have a live sprite build its variants.
  */
@@ -57,6 +59,16 @@
     // ** Nécessaire à la désérialisation
     public static HexaTile unserialize(string[] data)
     {
+        return unserialize(data, Vector3.zero);
+    }
+
+    // ** Même lecture, mais la tile est déplacée de offset sur la carte
+    // Moves the position and the links to other tiles (parent tile, children, connected path).
+    // All tiles of a saved area must be read with the same offset, or their links no longer match.
+    // Road directions are relative and kept as stored, so the offset has to map the hex grid onto
+    // itself.
+    public static HexaTile unserialize(string[] data, Vector3 offset)
+    {
         HexaTile s = new HexaTile();
         s.parent = MathUtils.Vector3FromString(data[0]);
         // Enum and int fields are parsed with Convert.ToInt16, so stored values must fit in a
@@ -65,7 +77,7 @@
         s.tiletype = (TileLibrary.TILETYPE)System.Convert.ToInt16(data[2]);
         s.tilestate = (TileLibrary.TILESTATE)System.Convert.ToInt16(data[3]);
         s.tileID = System.Convert.ToString(data[4]);
-        s.position = MathUtils.Vector3FromString(data[5]);
+        s.position = MathUtils.Vector3FromString(data[5]) + offset;
         s.isPainted = System.Convert.ToBoolean(data[6]);
         // Only a null element restores a null array; a zero-length tileNames is written as an
         // empty string and comes back as a one-element array holding an empty string.
@@ -73,31 +85,12 @@
         s.distFromStartPos = System.Convert.ToInt16(data[8]);
         s.isChildren = System.Convert.ToBoolean(data[9]);
         s.parentTile = MathUtils.Vector3FromString(data[10]);
-        // Empty pieces are skipped, so the empty string written for a null or empty list gives an
-        // empty list here, never null; two vectors joined as one|two give two entries.
-        s.childrenTiles = new List<Vector3>();
-        if (data[11] != null)
-        {
-            string[] childrenTiles = data[11].Split('|');
-            foreach (string childrenTile in childrenTiles)
-            {
-                if (childrenTile == null || childrenTile == string.Empty)
-                    continue;
-                s.childrenTiles.Add(MathUtils.Vector3FromString(childrenTile));
-            }
-        }
-
-        s.connectedPathTile = new List<Vector3>();
-        if (data[12] != null)
-        {
-            string[] connectedPathTiles = data[12].Split('|');
-            foreach (string connectedPathTile in connectedPathTiles)
-            {
-                if (connectedPathTile == null || connectedPathTile == string.Empty)
-                    continue;
-                s.connectedPathTile.Add(MathUtils.Vector3FromString(connectedPathTile));
-            }
-        }
+        // Without a parent tile the stored value refers to nothing, so it is not moved.
+        if (s.isChildren)
+            s.parentTile += offset;
+
+        s.childrenTiles = readPositions(data[11], offset);
+        s.connectedPathTile = readPositions(data[12], offset);
 
         s.roadNames = new List<string>();
         if (data[13] != null)
@@ -132,7 +125,29 @@
         return s;
     }
 
-
+    // ** Lit une liste de coordonnées de tiles et les déplace de offset
+    private static List<Vector3> readPositions(string data, Vector3 offset)
+    {
+        // Empty pieces are skipped, so the empty string written for a null or empty list gives an
+        // empty list here, never null; two vectors joined as one|two give two entries.
+        List<Vector3> positions = new List<Vector3>();
+        if (data != null)
+        {
+            string[] pieces = data.Split('|');
+            foreach (string piece in pieces)
+            {
+                if (piece == null || piece == string.Empty)
+                    continue;
+                positions.Add(MathUtils.Vector3FromString(piece) + offset);
+            }
+        }
+
+        return positions;
+    }
+
+
+    // Coordinates of the container holding the tile, not to be confused with parentTile. They are
+    // not tile coordinates, so the offset given to unserialize never moves them.
     public Vector3 parent;
     public TilesetLibrary.TILESET tileset;
     public TileLibrary.TILETYPE tiletype;
